Worker threads in the pool are hard to follow from the outside. A worker that quits because the pool is over MaxThreads never raises the thread-finished notification. The idle notification depends on a count that is read after the decrement, so it can fire twice or not at all. An idle worker also sleeps through the whole timeout in one go, so work queued during that sleep waits. Every worker exit should be reported once. Exactly the last worker to leave should report the pool idle. New work should be picked up soon after it arrives.

Today `Loop` has three ways out, and they do not finish the same way. After a job, if `pool.activeThreads > pool.MaxThreads`, the method executes `return`. The `finally` block still decrements `activeThreads`, but control then leaves the method. The two lines after the try statement never run, so neither `ThreadFinishedEvent` nor `IdleEvent` is raised for that worker. The other two exits are the `break` on an empty queue and an exception escaping to the outer `catch { }`. Both fall through to those lines, so they do report. Code that counts started against finished threads through the pool's events therefore sees one more start than finish each time the pool trims itself.

The idle check has a second flaw. The decrement happens in `finally`, but the test `pool.activeThreads == 0` reads the shared field again later, after `ThreadFinishedEvent` has run. Suppose two workers leave at nearly the same time. Both can decrement and then both read zero, so `IdleEvent` fires twice. Or a new worker can be added between the decrement and the read, so nobody sees zero. `Interlocked.Decrement` already returns the value it produced. The worker that takes the count to zero is exactly the one that should raise `IdleEvent`, and nothing else needs reading.

The third problem is the wait for work. The first `Pop` throws when the queue is empty, and the catch then calls `Thread.Sleep(pool.threadTimeout)` once and pops once more. `threadTimeout` is probably an int count of milliseconds, since it goes straight to `Thread.Sleep`. Take a timeout of 1000 with an item pushed 100 ms into the sleep. That item waits the remaining 900 ms even though a worker sits idle for it. The caller pushes onto `workItems` and then calls `WorkThread.AddWorker`, so a fresh thread is also started for that item. Still, a quick pickup by an existing idle worker is the point of keeping it alive.

I want one way out of the loop. Both the empty-queue exit and the over-MaxThreads exit become `break`. After the try statement each worker then reaches `ThreadFinishedEvent` exactly once. The value from `Interlocked.Decrement` goes into a local `remaining` that is assigned in `finally`. C# definite assignment accepts a variable assigned at the end of a finally block as assigned after the whole try statement, so `remaining` can be used afterwards without a dummy initial value. `IdleEvent` fires when `remaining == 0`.

I considered keeping the MaxThreads `return` and adding the events before it. That would copy the finish logic into two places and still read the shared counter. One exit keeps the event order the same on every path: the decrement, then `ThreadFinishedEvent`, then possibly `IdleEvent`.

For the wait, I move taking a job into its own method, `TakeJob`, with a tiny `TryPop` beside it. `TryPop` wraps `pool.workItems.Pop()` and the cast, and returns null on any exception, as the current code treats any exception from the first pop as "nothing there". `TakeJob` tries once. If that gives nothing, it sleeps in slices of a fixed `IdlePollInterval` of 50 ms, or less when less time is left, and retries after each slice. It gives up only when the last slice, the one that reaches `threadTimeout`, also finds nothing. Then it returns null and the loop breaks.

I could instead block on a wait handle that the pool signals on each push. But the push happens in the pool class, and this change keeps to the worker. Short sleeps cost a little CPU but need nothing new from the pool and keep `threadTimeout` meaning what it means now.

With the same numbers, timeout 1000 and an item pushed at 100 ms, the worker now finds it at the next slice boundary, around 150 ms. An empty queue still ends the worker at about 1000 ms.

The timeout has edge cases. With `threadTimeout` of 0 the current code does `Sleep(0)` and one more pop. The new code computes `left` as 0, which is within one slice. So it marks that slice the last, sleeps 0, pops once and returns. The count of retries is the same. Elapsed time uses `Environment.TickCount` differences in an `unchecked` subtraction, so the wrap of the tick counter does not break the deadline. A timeout of `Timeout.Infinite` used to put the worker to sleep forever without ever looking at the queue again. Now a negative timeout means no deadline: the worker keeps polling and takes work when it comes. That is the only sensible reading of an infinite timeout.

Some existing behaviour changes on purpose and should be stated. A null coming back from the first `Pop` used to reach `job.parameter`. That threw a `NullReferenceException`, which went to `OnErrorEvent` as if a job had failed. Now a null counts as an empty queue. A second pop that throws used to end the worker at once through the outer catch. Now it is one failed poll among several until the deadline. If the queue keeps throwing, the worker still ends, at the deadline. The job bracket is left as it is: `JobStartedEvent`, the callback, `JobFinishedEvent`, with errors going to `OnErrorEvent`. A throwing error handler still ends the worker through the outer catch. And because that path now reaches the shared tail like the others, it reports its finish.

`AddWorker` and the `activeThreads` increment stay as they are, and so does the `>` comparison against `MaxThreads`. The pool's `workItems` is probably synchronized, since several workers already pop from it concurrently. Polling it more often does not add a new kind of access, only more of the same calls. The file header comment describes the single sleep and the two exits. The comment inside the loop about the second pop also becomes false, so both get rewritten. The comment on the tail said the MaxThreads exit skips both events; it becomes a note that every exit comes through here.

A test should pin down several things. With `MaxThreads` lowered below the live count, each worker that leaves raises `ThreadFinishedEvent`. Take `MaxThreads` of 2 and three active workers: the leaving worker reports finished, and `remaining` is 2, so no idle event. Several workers draining together should raise `IdleEvent` once per drain. An item pushed while a worker idles with a large `threadTimeout` should start well before that timeout. With `threadTimeout` of 0 an empty queue should end the worker without a long wait.

@@ -2,9 +2,11 @@
  * Runs queued callbacks on dedicated STA threads that belong to a ThreadManager pool. AddWorker
  * counts a thread into pool.activeThreads before starting it. Each thread's Loop takes WorkItem
  * objects from pool.workItems, brackets each callback with the pool's job events, and routes
- * exceptions to OnErrorEvent. A worker ends in one of two ways: the queue stays empty after one
- * wait of threadTimeout, or the pool has more active threads than MaxThreads. Its count is removed
- * in finally either way.
+ * exceptions to OnErrorEvent. While the queue is empty a worker polls it in short slices, so work
+ * queued during the wait is taken promptly. A worker ends in one of two ways: the queue stays
+ * empty for threadTimeout, or the pool has more active threads than MaxThreads after a job.
+ * Either way its count is removed in finally, ThreadFinishedEvent fires once, and the worker that
+ * takes the count to zero fires IdleEvent.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,11 @@
     {
         private ThreadManager pool;
 
+        /// <summary>
+        /// 队列为空时每次轮询之间的等待时间（毫秒）
+        /// </summary>
+        private const int IdlePollInterval = 50;
+
         internal WorkThread(ThreadManager pool)
         {
             this.pool = pool;
@@ -60,6 +67,7 @@
         /// </summary>
         private void Loop()
         {
+            int remaining;
             try
             {
                 pool.ThreadStartedEvent();
@@ -68,23 +76,12 @@
 
                 while (true)
                 {
-                    WorkItem job = null;
                     //从工作队列中取出工作项并执行。
-                    //取空时会引发异常，此时等待超时后再取一次，仍取不到则退出
-                    try
+                    //取空时分段等待，最长 threadTimeout，期间一有工作项就立即取走；仍取不到则退出
+                    WorkItem job = TakeJob();
+                    if (job == null)
                     {
-                        job = (WorkItem)pool.workItems.Pop();
-                    }
-                    catch
-                    {
-                        // If this second Pop also throws, the exception escapes to the outer catch
-                        // and ends the loop, just as a null job does.
-                        Thread.Sleep(pool.threadTimeout);
-                        job = (WorkItem)pool.workItems.Pop();
-                        if (job == null)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     try
@@ -106,16 +103,61 @@
                     }
 
                     //工作线程数量超过了MaxThreads这条工作线程就退出工作项执行
-                    if (pool.activeThreads > pool.MaxThreads) return;
+                    //与空闲退出走同一收尾，同样触发 ThreadFinishedEvent
+                    if (pool.activeThreads > pool.MaxThreads) break;
                 }
             }
             catch { }
-            finally { Interlocked.Decrement(ref pool.activeThreads); }
-            // Reached only after break or an escaped exception. A worker that leaves through the
-            // MaxThreads return skips both ThreadFinishedEvent and IdleEvent, because the finally
-            // runs and the method returns.
+            finally { remaining = Interlocked.Decrement(ref pool.activeThreads); }
+            // Every exit comes through here: an empty queue, the MaxThreads limit or an escaped
+            // exception. Only the worker whose decrement reached zero raises IdleEvent.
             pool.ThreadFinishedEvent();
-            if (pool.activeThreads == 0) pool.IdleEvent(); //线程列队资源控制
+            if (remaining == 0) pool.IdleEvent(); //线程列队资源控制
+        }
+
+        /// <summary>
+        /// 从工作队列取一个工作项；队列为空时分段等待，最长等待 threadTimeout（负数表示不限时）
+        /// </summary>
+        /// <returns>取到的工作项，超时仍取不到时返回 null</returns>
+        private WorkItem TakeJob()
+        {
+            WorkItem job = TryPop();
+            if (job != null) return job;
+
+            int timeout = pool.threadTimeout;
+            int started = Environment.TickCount;
+            while (true)
+            {
+                int wait = IdlePollInterval;
+                bool last = false;
+                if (timeout >= 0)
+                {
+                    int left = timeout - unchecked(Environment.TickCount - started);
+                    if (left <= wait)
+                    {
+                        wait = Math.Max(left, 0);
+                        last = true;
+                    }
+                }
+                Thread.Sleep(wait);
+                job = TryPop();
+                if (job != null || last) return job;
+            }
+        }
+
+        /// <summary>
+        /// 取一次工作项，队列为空（引发异常或返回 null）时返回 null
+        /// </summary>
+        private WorkItem TryPop()
+        {
+            try
+            {
+                return (WorkItem)pool.workItems.Pop();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
     }
